A view with swipes enabled learns about a sideways drag only when the finger lifts, and learns nothing at all if the move was too short or too vertical to count. A page or picture therefore cannot follow the finger, which makes swiping feel unresponsive. Views should be able to opt in to hearing how far, and which way, the current drag has gone while it is in progress, and to be told when such a drag ends without becoming a swipe, so they can settle back. Views that do not opt in must behave as they do today.

The base view remembers where a press began and, on release, hands the release position to DetectSwipe if SwipeEnabled is set. DetectSwipe compares the two points and dispatches ScreenSwipedSignal with 1 or -1 when the move is wide enough and mostly horizontal. Between press and release nothing is dispatched, and a move that fails the test ends in silence. A view that wants content to move under the finger has neither the distance to follow nor a cue to put things back.

Take a screen 1080 wide, where the swipe threshold is 108 pixels. A press at x = 800 dragged to x = 640 at the same height gives a delta of -160, so release dispatches 1, and that is the only swipe information the view ever gets. The same press dragged to x = 746 gives -54, which is below the threshold, so release says nothing about it. While the finger is down, both drags look identical to a listener: there is nothing to hear.

What is missing is two pieces of information: progress during the drag, and a definite end for a drag that comes to nothing. I want both as signals, because that is how this class already talks to its listeners. Progress alone would be a trap, since a view that has shifted its page by five percent would never learn that it should slide back. So every drag that has reported progress has to finish with exactly one of two outcomes, a swipe or a cancellation.

For the progress value I choose a share of the screen width rather than pixels, because the swipe threshold is itself a share and listeners then need no knowledge of the resolution. The sign follows ScreenSwipedSignal: positive to the left for next, negative to the right for previous. In the example, x = 746 reports 0.05 and x = 640 reports about 0.148. A drag from 800 to 854 reports -0.05. Having the two signals disagree on direction would be an easy source of bugs.

A finger is never perfectly still, so an ordinary tap should not nudge the page. Reporting begins only once the move covers two percent of the width and is more horizontal than vertical. On 1080 pixels that is 21.6, so a 10 pixel wobble stays silent while 22 pixels start the drag. The swipe threshold of ten percent would be the wrong gate here, because by then the content would jump visibly. Once a drag has begun I drop the start test, so the finger can return to where it started, or pass beyond it, and the view still gets a continuous value, including zero.

The reports are opt-in through their own switch, off by default, and they also need SwipeEnabled. Reusing SwipeEnabled alone would be simpler, but it would make views that only want the final result compute and dispatch on every movement. Many views derive from BaseView, JournalView and PauseView among them, and they should carry on exactly as they are. With the switch off, the tracking state is never set, so the cancellation step does nothing and the tap and swipe signals keep their conditions and their order.

The end of the drag needs care. On release, DetectSwipe runs as before, and when it recognises a swipe it clears the tracking state before dispatching. The cancellation step that follows then finds nothing to cancel. If the move does not qualify, or SwipeEnabled was turned off before the release, the tracking state is still set and the view gets its cancellation. In the 746 example that means 0.05 while dragging and then a cancellation on release. In the 640 example it means 1 and no cancellation.

A release can also be missed altogether, for instance when the object is inactive at the moment the finger lifts. The pressed flag then stays true, which is harmless today because it matters only when a release arrives. Frame-by-frame tracking would be fooled by it, though, and would follow a pointer that nobody is holding. So tracking also asks Input.GetButton whether "Fire1" is really down, and if not, it cancels the drag. I leave the pressed flag itself alone, so as not to alter when taps end.

A fresh press has to close any leftover drag as well. If the view wakes up on the very frame of a new press, the button is down and the check above cannot notice the missed release. Cancelling at the start of the press, before the new position is stored, keeps the new drag from inheriting the state of the old one. The clearing happens before the dispatch inside the helper, so a listener that switches options in response cannot trigger a second cancellation.

Switching either option off in mid-drag cancels on the next update. If only the reporting is turned off and the finger then travels far enough, the release still produces a normal swipe after that cancellation. I think that is right: the view asked to stop following the finger, and it did not ask to stop receiving swipes. An unchanged position is not reported again, so a finger resting on the screen does not flood listeners with the same number.

Some views override Update, such as ClueFoundView and PasswordProtectedView. They get the new reports only if they call the base method, which they probably do already because taps depend on it, but that has to be checked before one of them opts in. The value at the instant of release is not reported separately. The listener moves from its last progress value straight to the swipe or the cancellation, which is enough to start a settling animation.

A test should pin down the pairing first: after any progress report, one swipe or one cancellation and never both when the options stay on. It should also cover the sign in each direction, silence for 10 pixels on a 1080 wide screen, a drag that returns to its start and reports zero, a steep move that never starts a drag, and the loss of the release while the view is inactive. Finally, with the new option off, the short drag to 746 must produce neither progress nor cancellation.

@@ -16,6 +16,11 @@
 		private const float SWIPE_MIN_SCREEN_FRACTION = 0.1f;
 
 		/// <summary>
+		/// A drag is reported from this share of the screen width on, so a shaky tap is not.
+		/// </summary>
+		private const float SWIPE_TRACKING_MIN_SCREEN_FRACTION = 0.02f;
+
+		/// <summary>
 		/// Dispatched on a "Fire1" press while taps are enabled.
 		/// </summary>
 		public Signal ScreenTappedSignal = new Signal();
@@ -31,11 +36,25 @@
 		/// </summary>
 		public Signal<int> ScreenSwipedSignal = new Signal<int>();
 
+		/// <summary>
+		/// Dispatched while a press is dragged sideways, with the share of the screen width between
+		/// the press and the current position: positive to the left (next), negative to the right
+		/// (previous). Needs both SwipeEnabled and SwipeTrackingEnabled.
+		/// </summary>
+		public Signal<float> ScreenSwipeMovedSignal = new Signal<float>();
+
+		/// <summary>
+		/// Dispatched when a drag reported by ScreenSwipeMovedSignal ends without a swipe.
+		/// </summary>
+		public Signal ScreenSwipeCancelledSignal = new Signal();
+
 		public Signal<bool> AppPauseStatusChangedSignal = new Signal<bool>();
 
 		private bool _tapEnabled = true;
 		private bool _pressed;
 		private Vector2 _pressPosition;
+		private bool _swipeTracked;
+		private float _swipeShare;
 
 		public bool TapEnabled
 		{
@@ -45,6 +64,11 @@
 
 		public bool SwipeEnabled { get; set; }
 
+		/// <summary>
+		/// Whether drags are also reported while they are in progress. Off by default.
+		/// </summary>
+		public bool SwipeTrackingEnabled { get; set; }
+
 		public virtual void Init()
 		{
 		}
@@ -53,6 +77,9 @@
 		{
 			if (Input.GetButtonDown("Fire1"))
 			{
+				// Still tracked here only if the release of the previous press was missed.
+				CancelTrackedSwipe();
+
 				_pressed = true;
 				_pressPosition = Input.mousePosition;
 
@@ -77,6 +104,13 @@
 				{
 					DetectSwipe(Input.mousePosition);
 				}
+
+				// A detected swipe has already ended the tracking, so this reports only failed ones.
+				CancelTrackedSwipe();
+			}
+			else
+			{
+				TrackSwipe(Input.mousePosition);
 			}
 		}
 
@@ -87,7 +121,46 @@
 			// Mostly horizontal moves only; for example, on a 1080 wide screen at least 108 pixels.
 			if (Mathf.Abs(delta.x) >= Screen.width * SWIPE_MIN_SCREEN_FRACTION && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 			{
+				_swipeTracked = false;
 				ScreenSwipedSignal.Dispatch(delta.x < 0 ? 1 : -1);
+			}
+		}
+
+		private void TrackSwipe(Vector2 position)
+		{
+			// The button is checked too, as a release is missed while the view is inactive.
+			if (!_pressed || !SwipeEnabled || !SwipeTrackingEnabled || !Input.GetButton("Fire1"))
+			{
+				CancelTrackedSwipe();
+				return;
+			}
+
+			var delta = position - _pressPosition;
+			var share = -delta.x / Screen.width;
+
+			if (_swipeTracked)
+			{
+				if (Mathf.Approximately(share, _swipeShare))
+				{
+					return;
+				}
+			}
+			else if (Mathf.Abs(share) < SWIPE_TRACKING_MIN_SCREEN_FRACTION || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			{
+				return;
+			}
+
+			_swipeTracked = true;
+			_swipeShare = share;
+			ScreenSwipeMovedSignal.Dispatch(share);
+		}
+
+		private void CancelTrackedSwipe()
+		{
+			if (_swipeTracked)
+			{
+				_swipeTracked = false;
+				ScreenSwipeCancelledSignal.Dispatch();
 			}
 		}
 
